The gameHandler option decides both the background audio and the arena mode of a match, yet each of those two settings looks the option up for itself and has its own treatment of a missing key. The audio parser also spells out its Default fallback twice for what is a single yes-or-no question. Please simplify this so the option is read in one place and each parser holds only its own decision. Behaviour must stay the same: every handler value, and a missing handler, must give the same Type and ArenaMode as today.

Type and ArenaMode are two answers to one question: which handler runs this match. Today the constructor hands the whole options dictionary to parseType and parseArenaMode, and each one calls TryGetValue with the literal "gameHandler". The key therefore stands in two places, and so does the decision about what happens when it is absent. If someone renamed or corrected the key in one parser only, the audio and the arena mode could disagree about the same match without any compile error.

parseType is also much longer than its logic. It has one interesting case, "HydraCampaign", which gives Story. Everything else gives Default, but that is written once in the switch's default branch and again in the else branch for a missing key. A reader has to compare the two branches to see that they agree. parseArenaMode is tidier, since both an unknown handler and a missing one fall through to the final return null, but it still wraps its switch in a lookup that has nothing to do with choosing a mode.

I want the constructor to read the handler once and give the resulting string to both parsers. That puts the lookup beside the two assignments that depend on it, and the parsers become plain mappings from a handler to a setting. A small shared lookup method called from each parser would remove the duplicated literal, but it would still read the option twice and leave both parsers tied to the dictionary. A single switch that sets both values would go too far the other way: audio and arena mode share an input, not a rule, and only the campaign handler matters to the first while three other handlers matter to the second.

The missing key needs care, because I no longer branch on the result of TryGetValue. When the key is absent, the dictionary contract sets the out value to the type's default, which for a string is null. Comparing null with "HydraCampaign" is simply false, and a C# switch over a null string matches no case and does not throw. So null can stand for "no handler" without a separate check, and I state that in a comment at the lookup so that nobody takes the ignored return value for an oversight. A key that is present with a null value already ends up in the same fallbacks today, so it does not change either.

Take a handler of "HydraCampaign". Now, parseType finds the key, enters the switch and returns Story, while parseArenaMode finds it again, matches none of its three cases and returns null. Afterwards the string is fetched once, the equality test gives Story, and the arena switch again falls through to null. With "HydraDraft" the results are Default and AdventureModes.Quest both before and after.

The empty dictionary is a real input as well, because HydraMatchData substitutes one when the state carries no game options. At present both lookups fail, so parseType takes its else branch to Default and parseArenaMode skips its switch and returns null. With the single read, handler is null, the comparison yields Default and the switch yields null. Case sensitivity also holds, since string equality with == is ordinal just as the switch is: "hydracampaign" gives Default in both forms.

Two summaries have to follow the code. The one on parseType explains its exactness in terms of string switches, which would be wrong once it uses an equality test, and the one on parseArenaMode says that it reads the key itself. Both parsers are private statics, so their changed parameter does not reach callers. The constructor still takes the same options, and the Type and ArenaMode assignments keep their place between PlayerHasNoMulligan and IsRanked.

A test should fix the pairs of Type and ArenaMode for each handler: "HydraCampaign" with Story and null, then "HydraDraft", "HydraConquest" and "HydraChaosHandler" with Default and Quest, Conquest and Chaos respectively. It should add an unknown handler, a differently cased one and options without the key, all of which give Default and null. Checking both properties on the same instance matters most, because the point of the change is that they come from one reading.

@@ -37,8 +37,12 @@
             IsBoss = parseBool(options, "isBoss", false);
             IsBonusMatch = parseBool(options, "isBonusMatch", false);
             PlayerHasNoMulligan = parseBool(options, "playerHasNoMulligan", false);
-            Type = parseType(options);
-            ArenaMode = parseArenaMode(options);
+
+            // A missing key leaves handler null, which both parsers treat like an unknown handler.
+            string handler;
+            options.TryGetValue("gameHandler", out handler);
+            Type = parseType(handler);
+            ArenaMode = parseArenaMode(handler);
             IsRanked = parseRanks(options);
         }
 
@@ -75,47 +79,26 @@
         }
 
         /// <summary>
-        /// String switches compare exactly and are case-sensitive, so only "HydraCampaign" yields
-        /// Story; any other handler, or no handler key, yields Default.
+        /// String equality is exact and case-sensitive, so only "HydraCampaign" yields Story; any
+        /// other handler, or null for no handler, yields Default.
         /// </summary>
-        static BackgroundAudioType parseType(IDictionary<string, string> options) {
-            BackgroundAudioType type;
-
-            string matchType;
-
-            if (options.TryGetValue("gameHandler", out matchType)) {
-                switch (matchType) {
-                    case "HydraCampaign":
-                        type = BackgroundAudioType.Story;
-                        break;
-                    default:
-                        type = BackgroundAudioType.Default;
-                        break;
-                }
-            } else {
-                type = BackgroundAudioType.Default;
-            }
-
-            return type;
+        static BackgroundAudioType parseType(string handler) {
+            return handler == "HydraCampaign" ? BackgroundAudioType.Story : BackgroundAudioType.Default;
         }
 
         /// <summary>
-        /// Reads the same gameHandler key as parseType and returns a nullable mode, so a non-arena
+        /// Takes the same handler as parseType and returns a nullable mode, so a non-arena
         /// match gives null rather than an enum value.
         /// </summary>
-        static AdventureModes? parseArenaMode(IDictionary<string, string> options) {
-            string handler;
-
+        static AdventureModes? parseArenaMode(string handler) {
             // The arena handlers name the mode; any other handler, or none, is not an arena match.
-            if (options.TryGetValue("gameHandler", out handler)) {
-                switch (handler) {
-                    case "HydraDraft":
-                        return AdventureModes.Quest;
-                    case "HydraConquest":
-                        return AdventureModes.Conquest;
-                    case "HydraChaosHandler":
-                        return AdventureModes.Chaos;
-                }
+            switch (handler) {
+                case "HydraDraft":
+                    return AdventureModes.Quest;
+                case "HydraConquest":
+                    return AdventureModes.Conquest;
+                case "HydraChaosHandler":
+                    return AdventureModes.Chaos;
             }
 
             return null;
